The camera chains in the finger close-up view do not cancel each other. Starting another close-up, going back to the menu, or starting again while a chain is still running leaves the old tweens and their callbacks alive. The old chain can then play the wrong finger's animation and call clickgame an extra time. It can also drop the mask while the new chain is still moving, or turn the light off after the user has left that finger, and the back-to-menu widening fights a new zoom.

Each new camera request should stop the one before it, so that only the latest chain finishes. An index with no close-up should no longer leave the mask up for good.

Each public entry point (CameraStart, CameraMove and BackMain) builds its chain from loose tweens linked by nested OnComplete callbacks. None of them is stored anywhere, so nothing can stop them. CameraMove starts a field-of-view tween and two DOMove tweens on the camera transform at once. The per-index move's OnComplete then starts a zoom to 20, and that zoom's OnComplete calls FigerMove(index) and sets IsMove2 to false. CameraStart follows the same pattern with a 0.2 s and a 0.3 s move. BackMain rotates the hand, then moves the camera to the centre, then clears IsMove2. The header says IsMove2 is mirrored onto MaskPanel, and IsBack makes FixedUpdate widen the view back toward 60.

Nothing ties a callback to the request that created it. Take CameraMove(1) followed by CameraMove(3) half a second later. The first chain's moves finish at 1.0 s and start a zoom to 20 that ends at 2.0 s. The second chain's moves end at 1.5 s and start their own zoom, which ends at 2.5 s. So two DOFieldOfView tweens write the camera at the same time between 1.5 s and 2.0 s. At 2.0 s the stale callback plays "wu" and calls clickgame on the hand, then sets IsMove2 to false, so the mask goes away while the camera is still zooming toward finger 3. At 2.5 s "shi" plays and clickgame runs a second time. The user asked for one finger and gets two finger steps.

BackMain has its own overlap. It sets IsBack, which per the header widens the view from FixedUpdate. If CameraMove(4) comes in while that is still running, the widening and CameraMove's DOFieldOfView tween toward 17 both write fieldOfView. BackMain's centre move and its callback are also still pending. That callback clears IsMove2 at about 1.1 s after BackMain, before CameraMove's chain is done. FigerMove(4) adds one more loose end: its 0.3 s hand rotation ends with ChangeLight(false) when handitem.index is at least 4, and this can land after the user has already moved to another finger.

I want one owner for "the chain now running". DOTween already offers this in Sequence. Killing a Sequence with the default Kill() does not complete it, so its OnComplete never runs. I will hold the current chain in a private cameraChain field and build every chain as a Sequence. Work that used to live in nested OnComplete callbacks moves to the Sequence's own OnComplete. That callback fires only if the chain runs to the end untouched. I will not rely on OnComplete of tweens nested inside a Sequence. Putting the final step on the outer Sequence is clearer and is the same in every chain.

A small StopChain method runs at the top of CameraStart, CameraMove and BackMain. It kills cameraChain if it is still active and kills the hand rotation kept in handTween. It also clears IsBack. Clearing IsBack is part of cancelling: the back widening belongs to the old request, and if it kept going it would fight the new zoom. BackMain calls StopChain first and then sets IsBack again, so its own widening still happens. CameraStart sets fieldOfView to 60 directly, which is what it does today, and nothing is left to push against that value.

The simpler fix the code itself suggests is a guard that ignores a call while IsMove2 is true. That would make the menu feel dead for two seconds. It would also turn BackMain during a close-up into a no-op, and callers rely on BackMain to bring the menu back through Showself. Cancelling keeps every request responsive and still leaves one chain in charge. DOTween's global DOKill on the camera transform would also work. But it would not reach the hand rotation or the field-of-view tween, which lives on the Camera component rather than the transform. It would also kill tweens that some other part of the game may have put on those objects. Keeping references to our own tweens is narrower.

Timing stays the same. In CameraStart I Append the 0.2 s move and Join the 0.3 s move, so both start at zero. The zoom to 20 is Appended and begins at 0.3 s, as it does today when the 0.3 s move completes. FigerMove(0) and then IsMove2 = false run in the same order as now. I keep the 0.2 s move even though both moves drive the same transform. Changing the visible path is not part of this job.

In CameraMove the switch repeats one shape five times, and it is exactly the thing that has to be rebuilt here. I replace it with a static readonly FigerPos table holding the five close-up positions, with the same values the cases use today. The field-of-view tween to f, the centre move and FigerPos[index] all start at zero and run for one second. For indices other than 4, a zoom to 20 is then Appended. Index 4 keeps its 17 degree view and goes straight to the finger step after one second, which matches the current case 4, where FigerMove is called from the move's completion. CameraStart also takes its close-up position from FigerPos[0], so there is one source for that point.

An index outside 0 to 4 gets no case today. The view still changes to 35 and the centre move still runs, but nothing ever clears IsMove2, so the mask would stay up. With the table I have to check the bounds anyway, or FigerPos[index] throws. For such an index the chain still widens and centres, and on completion it skips FigerMove but clears IsMove2. Of everything here, this is the one behaviour change outside cancellation that a caller could notice, and I name it in the task.

FigerMove(4) now stores its DORotate in handTween, after killing any hand rotation still running, so the next camera request can stop it together with the chain. If that rotation is cut off, the ChangeLight(false) callback does not run. I think that is right: the light change belongs to the finger-4 close-up, and it should not happen after the user has left it. The FigerMove summary has to say so, because it currently promises the light change whenever the rotation ends. BackMain's hand rotation goes into its Sequence as the first step, followed by the centre move, with IsMove2 cleared in the Sequence's OnComplete. Showing the child, Showself and FigerRest stay after the chain is built, as now.

One edge case is a new request arriving during BackMain's first 0.1 s. The hand rotation is cut off and the hand keeps whatever angle it had reached. CameraStart resets the hand to 180 right after, so only CameraMove straight out of BackMain could see it. CameraMove never resets the hand today either, for example after finger 4's rotation, so I leave that alone rather than widen the task. Every OnComplete sets cameraChain to null before it calls anything else. Then, if FigerMove ever leads into another request, the new chain assigned there is not overwritten.

With the new code, CameraMove(1) then CameraMove(3) at 0.5 s kills the first Sequence before it reaches its zoom. The camera tweens from where it is toward finger 3 and zooms to 20. At 2.5 s only "shi" plays and clickgame runs once. IsMove2 stays true from 0 s to 2.5 s, so the mask covers the whole move. BackMain followed by CameraMove(4) half a second later stops the back chain and clears IsBack. The view then tweens to 17 without fighting the widening, and the mask clears at 1 s after CameraMove, when FigerMove(4) runs.

A test should pin down several things. Two CameraMove calls in a row produce exactly one FigerMove, with the second index. IsMove2 stays true until the last chain's completion. BackMain during a close-up zoom leaves no pending FigerMove. CameraMove with an out-of-range index ends with IsMove2 false. CameraMove(4) still never narrows to 20. The header comment also needs to state that a new chain kills the running one and that IsBack lasts only until then.

@@ -2,7 +2,9 @@
  * Moves the main camera between the menu view and close-ups of five fingers with DOTween moves and
  * field-of-view tweens, then plays the matching hand animation. IsMove2 is set while a tween chain
  * runs, and FixedUpdate mirrors it onto MaskPanel until the chain's last callback clears it.
- * IsBack makes FixedUpdate widen the view back toward 60 after BackMain. The hand object and its
+ * Starting a chain kills the one still running, so only the latest chain's callbacks ever run.
+ * IsBack makes FixedUpdate widen the view back toward 60 after BackMain, until another chain
+ * starts. The hand object and its
  * Animator are reached through MainMannager.MainInstance.GameInstance, so that singleton must be
  * set before any camera call.
  */
@@ -43,6 +45,28 @@
     public Transform MaskPanel;
     bool IsMove2;
 
+    /// <summary>
+    /// The camera tween chain now in progress. Starting another chain kills it first, so its
+    /// remaining steps and its completion never run.
+    /// </summary>
+    Sequence cameraChain;
+
+    /// <summary>
+    /// The hand rotation started by FigerMove(4), killed together with the camera chain.
+    /// </summary>
+    Tween handTween;
+
+    /// <summary>
+    /// Close-up camera positions for finger indices 0 to 4.
+    /// </summary>
+    static readonly Vector3[] FigerPos = {
+        new Vector3(-0.06f, 0.99f, -10f),
+        new Vector3(-0.034f, 1.010f, -10f),
+        new Vector3(0, 1.04f, -10f),
+        new Vector3(0.045f, 1.04f, -10f),
+        new Vector3(0.075f, 0.89f, -10f)
+    };
+
     private void Start() {
         Inint();
         FindT();
@@ -105,20 +129,42 @@
     }
 
     /// <summary>
+    /// Stops whatever chain is running before a new one starts. Killed tweens do not complete, so
+    /// a superseded chain never plays a finger, never clears IsMove2 and never changes the light.
+    /// IsBack is cleared as well so FixedUpdate stops widening the view under the new chain.
+    /// </summary>
+    void StopChain() {
+        if (cameraChain != null && cameraChain.IsActive()) {
+            cameraChain.Kill();
+        }
+        cameraChain = null;
+
+        if (handTween != null && handTween.IsActive()) {
+            handTween.Kill();
+        }
+        handTween = null;
+
+        IsBack = false;
+    }
+
+    /// <summary>
     /// 摄像机动画
     /// </summary>
     public void CameraStart() {
-        // Starts the chain from 60 degrees and zero rotation. The zoom to 20 and FigerMove(0)
-        // follow the second move's completion.
+        // Starts the chain from 60 degrees and zero rotation. The zoom to 20 follows the second
+        // move, and FigerMove(0) runs when the whole chain completes.
+        StopChain();
         IsMove2 = true;
         MainCamrear.GetComponent<Camera>().fieldOfView = 60;
-        // Both moves start at once on the same transform; only the 0.3 s one chains the rest.
-        MainCamrear.DOMove(new Vector3(0, 1, -10),0.2f);
-        MainCamrear.DOMove(new Vector3(-0.06f, 0.99f,-10), 0.3f).OnComplete(() => {
-            MainCamrear.GetComponent<Camera>().DOFieldOfView(20, 1).OnComplete(()=> {
-                FigerMove(0);
-                IsMove2 = false;
-            });
+        cameraChain = DOTween.Sequence();
+        // Both moves start at once on the same transform; only the 0.3 s one sets when the zoom starts.
+        cameraChain.Append(MainCamrear.DOMove(new Vector3(0, 1, -10), 0.2f));
+        cameraChain.Join(MainCamrear.DOMove(FigerPos[0], 0.3f));
+        cameraChain.Append(MainCamrear.GetComponent<Camera>().DOFieldOfView(20, 1));
+        cameraChain.OnComplete(() => {
+            cameraChain = null;
+            FigerMove(0);
+            IsMove2 = false;
         });
         MainCamrear.eulerAngles = Vector3.zero;
         // The same 180 degree Y rotation that BackMain restores.
@@ -130,6 +176,7 @@
     /// 移动
     /// </summary>
     public void CameraMove(int index) {
+        StopChain();
         IsMove2 = true;
         FigerRest(index);
 
@@ -138,52 +185,30 @@
             f = 17;
         }
 
-        MainCamrear.GetComponent<Camera>().DOFieldOfView(f,1);
-
-        // This centre move and the per-index move below both start now; the per-index one's
-        // completion drives the finger step.
-        MainCamrear.DOMove(new Vector3(0, 1, -10), 1);
-
-        switch (index) {
-            case 0:
-                MainCamrear.DOMove(new Vector3(-0.06f, 0.99f, -10), 1).OnComplete(() => {
-                    MainCamrear.GetComponent<Camera>().DOFieldOfView(20, 1).OnComplete(()=> {
-                        FigerMove(index);
-                        IsMove2 = false;
-                    });
-                });
-                break;
-            case 1:
-                MainCamrear.DOMove(new Vector3(-0.034f, 1.010f, -10f), 1).OnComplete(() => {
-                    MainCamrear.GetComponent<Camera>().DOFieldOfView(20, 1).OnComplete(() => {
-                        FigerMove(index);
-                        IsMove2 = false;
-                    });
-                });
-                break;
-            case 2:
-                MainCamrear.DOMove(new Vector3(0, 1.04f, -10f), 1).OnComplete(() => {
-                    MainCamrear.GetComponent<Camera>().DOFieldOfView(20, 1).OnComplete(() => {
-                        FigerMove(index);
-                        IsMove2 = false;
-                    });
-                });
-                break;
-            case 3:
-                MainCamrear.DOMove(new Vector3(0.045f, 1.04f, -10f), 1).OnComplete(() => {
-                    MainCamrear.GetComponent<Camera>().DOFieldOfView(20, 1).OnComplete(() => {
-                        FigerMove(index);
-                        IsMove2 = false;
-                    });
-                });
-                break;
-            case 4:
-                MainCamrear.DOMove(new Vector3(0.075f, 0.89f, -10f), 1).OnComplete(() => {
-                    FigerMove(index);
-                    IsMove2 = false;
-                });
-                break;
-        }
+        cameraChain = DOTween.Sequence();
+        cameraChain.Append(MainCamrear.GetComponent<Camera>().DOFieldOfView(f, 1));
+
+        // The centre move and the per-index move start together with the view change; the zoom
+        // to 20 and the finger step wait until all three are done.
+        cameraChain.Join(MainCamrear.DOMove(new Vector3(0, 1, -10), 1));
+
+        bool hasFiger = index >= 0 && index < FigerPos.Length;
+        if (hasFiger) {
+            cameraChain.Join(MainCamrear.DOMove(FigerPos[index], 1));
+            // Index 4 keeps its 17 degree view; the others narrow to 20 before the finger step.
+            if (index != 4) {
+                cameraChain.Append(MainCamrear.GetComponent<Camera>().DOFieldOfView(20, 1));
+            }
+        }
+
+        // An index with no close-up still widens and centres, then drops the mask.
+        cameraChain.OnComplete(() => {
+            cameraChain = null;
+            if (hasFiger) {
+                FigerMove(index);
+            }
+            IsMove2 = false;
+        });
 
        
     }
@@ -200,6 +225,7 @@
     /// <summary>
     /// Indices 0 to 3 each play one Animator state. Index 4 also rotates the hand, hides its fourth
     /// child and, when the rotation ends, calls ChangeLight(false) if handitem.index is 4 or more.
+    /// A new camera chain kills that rotation, and then the light is left as it is.
     /// Every index then calls clickgame.
     /// </summary>
     public void FigerMove(int index) {
@@ -218,7 +244,10 @@
                 MainMannager.MainInstance.GameInstance.handObj.GetComponent<Animator>().Play("shi");
                 break;
             case 4:
-                MainMannager.MainInstance.GameInstance.handObj.transform.DORotate(new Vector3(0.001f, 201.084f, 26.339f), 0.3f).OnComplete(() => {
+                if (handTween != null && handTween.IsActive()) {
+                    handTween.Kill();
+                }
+                handTween = MainMannager.MainInstance.GameInstance.handObj.transform.DORotate(new Vector3(0.001f, 201.084f, 26.339f), 0.3f).OnComplete(() => {
                     if (MainMannager.MainInstance.GameInstance.handitem.index >= 4) {
                         MainMannager.MainInstance.GameInstance.ChangeLight(false);
                     }
@@ -238,12 +267,16 @@
     /// 返回主界面
     /// </summary>
     public void BackMain() {
+        StopChain();
         IsMove2 = true;
         IsBack = true;
-        MainMannager.MainInstance.GameInstance.handObj.transform.DORotate(new Vector3(0, 180, 0), 0.1f).OnComplete(()=> {
-            MainCamrear.DOMove(new Vector3(0, 1, -10), 1).OnComplete(() => {
-                IsMove2 = false;
-            });
+        // The hand turns back first, then the camera returns to the centre.
+        cameraChain = DOTween.Sequence();
+        cameraChain.Append(MainMannager.MainInstance.GameInstance.handObj.transform.DORotate(new Vector3(0, 180, 0), 0.1f));
+        cameraChain.Append(MainCamrear.DOMove(new Vector3(0, 1, -10), 1));
+        cameraChain.OnComplete(() => {
+            cameraChain = null;
+            IsMove2 = false;
         });
         MainMannager.MainInstance.GameInstance.handObj.transform.GetChild(3).gameObject.SetActive(true);
         MainMannager.MainInstance.Showself();
